Valid does too much in one body. It queries the company settings, runs the bill and login-user counts, and keeps the GUID in step between the system table and the account table, all inline. The two GUID updates are each written out twice, under different parameter names, so a change to where the GUID lives has to be made in several places and is easy to half-finish. Please restructure it so that Valid reads as a short sequence of steps and each GUID statement exists once. Behaviour must stay the same: same data gathered, same order, same stored values, same validation decision.

Valid is the only public method touched here, and its body carries several jobs at once. It asks for five company settings, counts bills and login users, and reconciles a GUID held in two tables. All of this shares one local, sqlText, which is declared at the top of the try block and reassigned for each statement. To know what sqlText holds at any point I have to find the last assignment above it, and the steps are only separated by comments.

The GUID handling is the part most likely to go wrong in a later change. The system-table update is written once with @SubValue and again with @GuidValue. The account-table update is written once with @InfoValue and again with @GuidValue. Those are four update statements for two tables, and the second pair sits well away from the first, after the call to AutoValid. Someone who changes a key or a column in the first pair has nothing to remind them of the second.

What I want is for Valid to name its steps. Company settings go to LoadCompanyInfo, the two counts go to LoadCountInfo, and the GUID reconciliation goes to SyncGuid. Each takes the open helper and the AutoValidInfo being filled. With those out of the way nothing in Valid needs sqlText any more, so the shared local goes too, and each new method either has its own or uses a named constant.

For the GUID I put the four statements, two selects and two updates, into private constants beside the AccountName field. Both updates take the value as @GuidValue. ReadGuid runs one select and copies the column into Uid, and WriteGuid adds the parameter and runs whatever update text it is given. The late write after AutoValid joins the two update constants with a newline, so it still goes to the server as one batch with one parameter, as it does now.

I considered making that late write two separate WriteGuid calls. It would look more uniform, but it would turn one round trip into two and add @GuidValue to the same helper twice. Whether the helper clears its parameters after each execution is something I would have to check, and there is no reason to depend on it. Keeping a single batch avoids the question.

The same concern applies to unifying the parameter names, so I checked how many GUID writes one run can make. The reconciliation writes to the account table when the system value is present, or to the system table when only the account value is present, never both. The late write is guarded by FUid being empty, and as I read it FUid is the GUID from before the call, so that write happens only when the reconciliation wrote nothing. One run therefore adds @GuidValue at most once.

Take a system table holding "g-1" and an account table holding "g-2". Today the first select sets Uid to "g-1", the emptiness check fails, and the else branch updates the account table to "g-1". In the new form ReadGuid sets Uid to "g-1", SyncGuid sees it is not empty, writes "g-1" through the account update and returns. The system value wins in both, and the account table is never read.

Now take a system row with an empty value and an account row holding "g-7". Today the nested branch reads the account table, sets Uid to "g-7" and updates the system table. SyncGuid passes its first check without returning, reads the account value, and writes "g-7" to the system table. If both values are empty, neither version writes anything at this stage, and the later batch stores whatever Uid holds once AutoValid has returned.

Missing rows need more care. Today Uid is assigned only when a row comes back, so with no row in either table it keeps whatever a new AutoValidInfo starts with. A ReadGuid that returned a string would have to choose between null and an empty string for that case, and the choice could reach AutoValid through the info object. That is why ReadGuid takes the AutoValidInfo and assigns only when the row exists. It is slightly less pretty than a return value, but it leaves that case exactly as it is.

Passing the info object into methods that fill it relies on AutoValidInfo being a class and not a struct. The present code already depends on this, because it reads Uid from the same variable after AutoValid has run and stores it as the new GUID. That only makes sense if AutoValid can change the object behind the variable, so I am comfortable relying on it.

Order matters a little, so I keep it. The company settings are still loaded before the dog and card numbers are assigned, the counts still follow Region, and the GUID step still follows the product version. The one shift is that the AutoValidInfo is now constructed just before the settings query instead of just after it, which should make no difference for a plain data holder. Every new method is called from inside the existing try, so an exception in any of them goes to the same place as before.

I am deliberately leaving some things inline. The dog, card and product assignments are plain copies with no SQL, and moving them would only add indirection. The branches on FValidSign that decide whether validation is due stay word for word where they are, since this work is about how the data is gathered and not about that decision.

Callers see no difference. The logon service constructs AutoValid with a database name, and neither the constructor nor the signature of Valid changes. All the new members are private. The settings query keeps its names and columns, with even the whitespace inside the string unchanged, and the count queries keep their conditions, including Draft <> 1 and the exclusion of ETypeId '00000'.

A test should concentrate on the GUID, as that is where the control flow is rearranged. Against a scratch database it should cover a value in both tables, only in the system table, only in the account table, and in neither, and check the contents of both tables afterwards. The neither case should also confirm that one batch fills both tables when AutoValid supplies a value. A further case with the rows absent should confirm that Uid is left untouched, and a simple comparison of the five settings and two counts covers the rest.

@@ -30,6 +30,16 @@
         /// </summary>
         private string AccountName = "";
 
+        // The GUID is kept in a system table and an account table; both updates take @GuidValue.
+        private const string SystemGuidSelectSql =
+            @"Select SubValue From IndustryTradeSystem.dbo.SysConfig Where SubName = 'Guid'";
+        private const string SystemGuidUpdateSql =
+            @"Update IndustryTradeSystem.dbo.SysConfig Set SubValue = @GuidValue Where SubName = 'Guid'";
+        private const string AccountGuidSelectSql =
+            @"Select InfoValue From T_Gbl_AccountInfoCom Where InfoName = 'Guid'";
+        private const string AccountGuidUpdateSql =
+            @"Update T_Gbl_AccountInfoCom Set InfoValue = @GuidValue Where InfoName = 'Guid'";
+
         public AutoValid(string accountName)
         {
             AccountName = accountName;
@@ -54,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the company fields from the settings table.
+        /// </summary>
+        private void LoadCompanyInfo(DbHelper dbHelper, AutoValidInfo FAutoValidInfo)
+        {
+            string sqlText = @"select subname, subvalue from t_gbl_sysdatacw where subname in
+                                ('address', 'companyfullname', 'PostCode', 'tel', 'LegalMan')";
+            DataTable FConfigSet = dbHelper.ExecuteSQL(sqlText);
+            FAutoValidInfo.Address = CommonFunc.GetSubValue(FConfigSet, "address");
+            FAutoValidInfo.CompanyName = CommonFunc.GetSubValue(FConfigSet, "companyfullname");
+            FAutoValidInfo.PostCode = CommonFunc.GetSubValue(FConfigSet, "postcode");
+            FAutoValidInfo.TelePhone = CommonFunc.GetSubValue(FConfigSet, "tel");
+            FAutoValidInfo.LinkMan = CommonFunc.GetSubValue(FConfigSet, "legalman");
+        }
+
+        /// <summary>
+        /// Fills the bill count and the login-user count.
+        /// </summary>
+        private void LoadCountInfo(DbHelper dbHelper, AutoValidInfo FAutoValidInfo)
+        {
+            // Only non-draft bills are counted; rows whose Draft is NULL also drop out,
+            // because SQL's <> comparison is not true for NULL.
+            string sqlText = @"Select Count(*) From DlyNdx Where Draft <> 1";
+            FAutoValidInfo.BillCount = dbHelper.ExecuteIntSQL(sqlText);
+            // Counts login users, excluding the one with ETypeId '00000'.
+            sqlText = @"Select Count(*) From T_Gbl_LoginUser Where ETypeId <> '00000'";
+            FAutoValidInfo.LoginUserCount = dbHelper.ExecuteIntSQL(sqlText);
+        }
+
         public void Valid()
         {
             // Valid reads through the default helper from AppUtils, not through the
@@ -64,7 +103,6 @@
                 // check without validating or updating the GUID.
                 try
                 {
-                    string sqlText;
                     AccountSecInfo FAccountSecInfo = new AccountSecInfo(dbHelper);
                     Int32 FValidSign = FAccountSecInfo.ValidSign;
                     string FStoreDate = FAccountSecInfo.ValidDate;
@@ -80,15 +118,8 @@
                             FStoreDate = FAutoValidClass.GetFristValidDate;
                         else FStoreDate = FStoreDate.Replace("/", "-");
                     }
-                    sqlText = @"select subname, subvalue from t_gbl_sysdatacw where subname in
-                                ('address', 'companyfullname', 'PostCode', 'tel', 'LegalMan')";
-                    DataTable FConfigSet = dbHelper.ExecuteSQL(sqlText);
                     AutoValidInfo FAutoValidInfo = new AutoValidInfo();
-                    FAutoValidInfo.Address = CommonFunc.GetSubValue(FConfigSet, "address");
-                    FAutoValidInfo.CompanyName = CommonFunc.GetSubValue(FConfigSet, "companyfullname");
-                    FAutoValidInfo.PostCode = CommonFunc.GetSubValue(FConfigSet, "postcode");
-                    FAutoValidInfo.TelePhone = CommonFunc.GetSubValue(FConfigSet, "tel");
-                    FAutoValidInfo.LinkMan = CommonFunc.GetSubValue(FConfigSet, "legalman");
+                    LoadCompanyInfo(dbHelper, FAutoValidInfo);
                     FAutoValidInfo.DogNumber = ServerCommonLibrary.Dog.DogInfo.DogNo;
                     FAutoValidInfo.CardNumber = ServerCommonLibrary.Dog.DogInfo.UserCardNo;
                     FAutoValidInfo.CertNo = GetCertNo();
@@ -97,44 +128,14 @@
                     FAutoValidInfo.AccountCount = 0;
                     FAutoValidInfo.DogCompanyName = DogInfo.Company;
                     FAutoValidInfo.Region = DogInfo.Area;
-                    // Only non-draft bills are counted; rows whose Draft is NULL also drop out,
-                    // because SQL's <> comparison is not true for NULL.
-                    sqlText = @"Select Count(*) From DlyNdx Where Draft <> 1";
-                    FAutoValidInfo.BillCount = dbHelper.ExecuteIntSQL(sqlText);
-                    // Counts login users, excluding the one with ETypeId '00000'.
-                    sqlText = @"Select Count(*) From T_Gbl_LoginUser Where ETypeId <> '00000'";
-                    FAutoValidInfo.LoginUserCount = dbHelper.ExecuteIntSQL(sqlText);
+                    LoadCountInfo(dbHelper, FAutoValidInfo);
                     TDogProductInfo FProductInfo =
                         DogCommon.GetDogProductInfo(SysDef.GetDogProductType());
                     FAutoValidInfo.ProductTypeCode = FProductInfo.ProductSeries;
                     FAutoValidInfo.ProductCode = FProductInfo.ProductNo;
                     FAutoValidInfo.ProductName = "《管家婆》财贸双全.Net";
                     FAutoValidInfo.ProductVersion = " V18.5";
-                    // The GUID is looked up in the system database first. If that is empty, it
-                    // falls back to the account table and copies the value to the system table; if
-                    // not, the system value overwrites the account table.
-                    sqlText = @"Select SubValue From IndustryTradeSystem.dbo.SysConfig Where SubName = 'Guid'";
-                    DataRow FSelectRow = CommonFunc.ExecuteFirstRowSQL(dbHelper, sqlText);
-                    if (FSelectRow != null) FAutoValidInfo.Uid = FSelectRow["subvalue"].ToString();
-                    if (string.IsNullOrEmpty(FAutoValidInfo.Uid))
-                    {
-                        // 判断账套的guid
-                        sqlText = @"Select InfoValue From T_Gbl_AccountInfoCom Where InfoName = 'Guid'";
-                        FSelectRow = CommonFunc.ExecuteFirstRowSQL(dbHelper, sqlText);
-                        if (FSelectRow != null) FAutoValidInfo.Uid = FSelectRow["infovalue"].ToString();
-                        if (!string.IsNullOrEmpty(FAutoValidInfo.Uid))
-                        {
-                            sqlText = @"Update IndustryTradeSystem.dbo.SysConfig Set SubValue = @SubValue Where SubName = 'Guid'";
-                            dbHelper.AddParameter("@SubValue", FAutoValidInfo.Uid);
-                            dbHelper.ExecuteNonQuerySQL(sqlText);
-                        }
-                    }
-                    else
-                    {
-                        sqlText = @"Update T_Gbl_AccountInfoCom Set InfoValue = @InfoValue Where InfoName = 'Guid'";
-                        dbHelper.AddParameter("@InfoValue", FAutoValidInfo.Uid);
-                        dbHelper.ExecuteNonQuerySQL(sqlText);
-                    }
+                    SyncGuid(dbHelper, FAutoValidInfo);
                     if (FValidSign == 2)
                     {
                         // In count mode validation is skipped while bills do not exceed the stored
@@ -157,11 +158,8 @@
                     FAutoValidClass.AutoValid();
                     if (string.IsNullOrEmpty(FUid))
                     {
-                        sqlText = @"Update IndustryTradeSystem.dbo.SysConfig Set SubValue = @GuidValue Where SubName = 'Guid'
-
-                                Update T_Gbl_AccountInfoCom Set InfoValue = @GuidValue Where InfoName = 'Guid'";
-                        dbHelper.AddParameter("@GuidValue", FAutoValidInfo.Uid);
-                        dbHelper.ExecuteNonQuerySQL(sqlText);
+                        WriteGuid(dbHelper, SystemGuidUpdateSql + Environment.NewLine + AccountGuidUpdateSql,
+                            FAutoValidInfo.Uid);
                     }
                 }
                 catch
@@ -193,6 +191,38 @@
             }
             return FCertCode;
         }
+
+        /// <summary>
+        /// Looks the GUID up in the system table first. If that is empty, it falls back to the
+        /// account table and copies the value to the system table; if not, the system value
+        /// overwrites the account table. At most one table is written.
+        /// </summary>
+        private void SyncGuid(DbHelper dbHelper, AutoValidInfo FAutoValidInfo)
+        {
+            ReadGuid(dbHelper, FAutoValidInfo, SystemGuidSelectSql, "subvalue");
+            if (!string.IsNullOrEmpty(FAutoValidInfo.Uid))
+            {
+                WriteGuid(dbHelper, AccountGuidUpdateSql, FAutoValidInfo.Uid);
+                return;
+            }
+            // 判断账套的guid
+            ReadGuid(dbHelper, FAutoValidInfo, AccountGuidSelectSql, "infovalue");
+            if (!string.IsNullOrEmpty(FAutoValidInfo.Uid))
+                WriteGuid(dbHelper, SystemGuidUpdateSql, FAutoValidInfo.Uid);
+        }
+
+        private void ReadGuid(DbHelper dbHelper, AutoValidInfo FAutoValidInfo, string sqlText, string columnName)
+        {
+            // Without a row, Uid keeps the value it already has.
+            DataRow FSelectRow = CommonFunc.ExecuteFirstRowSQL(dbHelper, sqlText);
+            if (FSelectRow != null) FAutoValidInfo.Uid = FSelectRow[columnName].ToString();
+        }
+
+        private void WriteGuid(DbHelper dbHelper, string sqlText, string guidValue)
+        {
+            dbHelper.AddParameter("@GuidValue", guidValue);
+            dbHelper.ExecuteNonQuerySQL(sqlText);
+        }
     }
 
 }
